Asking for a background music type that the manager does not support cuts the current track and restarts it two seconds later, with no hint that the request was wrong. Such a request should leave the music alone and be reported with a warning, so the mistake is easy to find.

PlayBackgroundMusic stops musicSource before it knows whether the requested type means anything. The default branch of the switch then only breaks, so control falls through to PlayDelayed(2) with the clip that was already set. A request that matches no case is therefore handled as a replay of the old track. The listener hears a gap, and the developer gets no message saying which value was wrong.

Warning and returning from the default branch is not enough on its own. The stop would already have happened, while playingBgAudioType would still name the old track, so a later request for that track would hit the equality check and do nothing. I could reset the stored type there, but a bad request would still silence good music. Checking the type ahead of the stop would repeat the list of supported types that the switch already holds. I prefer to let the switch decide first and stop the old track only after it, so the default branch can return with nothing touched.

Take music playing with game stored, and a request for unknow. Today it passes the equality check, the source stops, no case matches, and the same clip starts again after 2 seconds. With the new order the track plays on, game stays stored, and the warning reads "No background music for type unknow, keeping game". A request for game while hall is stored still sets bg_music_game, records game and starts after 2 seconds. The clip is now assigned while the old one may still be playing, but the stop and the delayed start both follow, so the result should be the same; that is worth confirming in play mode.

The equality check stays in front, so asking for unknow while unknow is stored still returns quietly. The comment saying that the default branch reaches the delayed start becomes false and has to change. A test should pin down that an unsupported type leaves the clip, the playing state and the stored type alone and logs one warning, and that switching to game still stops and restarts the source.

@@ -120,10 +120,7 @@
         if (!NetManager.Instance().userData.musicSwitcher) return;
         if (bgAudioType == playingBgAudioType) return;
 
-        if (musicSource.isPlaying) {
-            //停止上一个AudioClip
-            musicSource.Stop();
-        }
+        // The switch runs before the old music is stopped, so an unsupported type changes nothing.
         //获取新的AudioClip并播放
         switch (bgAudioType) {
             // Hall assigns no clip, so PlayDelayed below plays whatever clip musicSource already
@@ -136,9 +133,17 @@
                 playingBgAudioType = BgAudioType.game;
                 break;
             default:
-                break;
+                // Returning here keeps both the current music and the stored type.
+                Debug.LogWarning("No background music for type " + bgAudioType
+                    + ", keeping " + playingBgAudioType);
+                return;
         }
-        // Delay is in seconds, and the default branch also reaches this line.
+
+        if (musicSource.isPlaying) {
+            //停止上一个AudioClip
+            musicSource.Stop();
+        }
+        // Delay is in seconds.
         musicSource.PlayDelayed(2);
     }
 
